When the access ID lookup fails on OK, the panel always says the access ID was not found, even if the lookup service is down, unreachable or too slow. The failed attempt also leaves the typed user name, password, remember-me and manual values on the profile. Connection and server failures should state their own cause, and a failed lookup should leave those four profile values as they were.

In buttonOK_Click, Manual, UserName, Password and RememberMe go onto CurrentProfile before the lookup starts. The lookup sits in a try whose single catch (Exception) shows the AccessIDNotFound text and returns. That one catch covers a refused connection, the five-second timeout, a body that does not parse and an exception from Update. GetAsync does not throw on an error status either, so a 503 page goes to the deserializer and probably ends in the same message. A user with a correct ID is then told that the ID is wrong. The return also leaves the four new values on the profile, although the save never completed and no event fires.

For the profile values, I remember the four originals before the assignments and put them back in the catch. The alternative is to run the lookup first and write the fields afterwards. However, Update can throw too, so it would still need its own handling after the writes. Moving the writes behind Update would change an order that Update may rely on, and I would have to check that first. Restoring in the catch covers every failure path and leaves the successful path in its present order. If Update throws halfway, whatever else it has already set is not undone; that is a limit I accept here.

For the message, HttpRequestException and OperationCanceledException are the types that mean no usable answer came back. HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException, and GetAwaiter().GetResult() rethrows it without an AggregateException around it. For these types I show the exception's own message, because it names the cause and needs no new localized string. The drawback is that this text does not come from mResourceManager. Everything else keeps the AccessIDNotFound text.

Statuses of 500 and above go through EnsureSuccessStatusCode, which turns them into an HttpRequestException. I leave 4xx statuses alone, because the service may well answer an unknown ID with one of them, and their bodies are still read and parsed as today. Whether the service answers an unknown ID with a 500 still has to be checked, since that case would now show the status instead of the not-found text.

Take a profile whose UserName is "front", with "back" typed in the box and a lookup that times out. Today the message says the access ID was not found and UserName is "back" afterwards. With the change, the message describes the timeout and UserName is "front" again, while the text box still holds "back" for another try. With a 404 and an unparsable body, the message stays AccessIDNotFound, but the profile is restored as well. A test should pin down both messages, the four restored values after each kind of failure, and that a successful lookup still keeps the typed values.

@@ -108,11 +108,17 @@
 
         /// <summary>
         /// The user name, password, remember-me and Manual values are written before the lookup. A
-        /// failed lookup therefore leaves those edits on CurrentProfile even though nothing is
-        /// added and no event fires.
+        /// failed lookup puts the previous values back on CurrentProfile, adds nothing and fires
+        /// no event. The typed values stay in the fields for another try.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Kept so that a failed lookup can undo the assignments below.
+            var previousManual = CurrentProfile.Manual;
+            var previousUserName = CurrentProfile.UserName;
+            var previousPassword = CurrentProfile.Password;
+            var previousRememberMe = CurrentProfile.RememberMe;
+
             CurrentProfile.Manual = checkBoxManual.Checked;
 
             CurrentProfile.UserName = textBoxUserName.Text;
@@ -137,18 +143,29 @@
                         Timeout = new TimeSpan(0, 0, 0, 5),
                     };
 
-                    // GetAsync does not throw on an error status, so the body is read and
-                    // deserialized anyway. Any exception in the network call, the parsing or
+                    // GetAsync does not throw on an error status. A server error says nothing
+                    // about the access ID, so it is raised here; for any other status the body is
+                    // read and deserialized. Any exception in the network call, the parsing or
                     // Update lands in the catch.
                     var response = c.GetAsync("GetController?accessId=" + textBoxAccessID.Text).GetAwaiter().GetResult();
+                    if ((int)response.StatusCode >= 500)
+                        response.EnsureSuccessStatusCode();
+
                     var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     var controller = (BOSCommon.Cloud.Controllers2?)BOSCommon.Helpers.Serialization.JSSer.Deserialize(json, typeof(BOSCommon.Cloud.Controllers2));
 
                     CurrentProfile.Update(controller);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show(mResourceManager.GetString("AccessIDNotFound"));
+                    CurrentProfile.Manual = previousManual;
+                    CurrentProfile.UserName = previousUserName;
+                    CurrentProfile.Password = previousPassword;
+                    CurrentProfile.RememberMe = previousRememberMe;
+
+                    // HttpClient reports its timeout as an OperationCanceledException.
+                    bool lookupUnavailable = ex is System.Net.Http.HttpRequestException || ex is OperationCanceledException;
+                    MessageBox.Show(lookupUnavailable ? ex.Message : mResourceManager.GetString("AccessIDNotFound"));
                     return;
                 }
             }
